When an action preset is tested against several cameras, a failure leaves no explanation behind. A camera whose action throws is treated exactly like one whose action simply reports failure, and the exception is lost. A test that passes but no longer counts, because the action or the cameras were changed while it ran, also goes by in silence. Make each test run leave a diagnostic record of what was tested, which cameras failed, why and after how long, and how the run ended. What the user sees and when a test counts must stay as they are.

The test runs the chosen action on every selected camera in its own task and collects the failures in dicFail. Two different things end up there in the same form: a camera for which Base.ExecAction returns false, and a camera for which it throws. The catch has no variable, so the type, message and stack of the exception are gone the moment the camera is recorded. All that reaches Base.ShowFailDevice is the number of cameras and the dictionary of failed ones, which can say which cameras failed but not why.

The second gap is in the result handling. _isTestSuc is set only if dicFail is empty, the selected action is still itemAction and the device ids still match the snapshot. If every camera succeeds but the user has picked another device meanwhile, the flag stays as it was and the code moves on to restore the button. That decision is right, but nothing records it, and someone asking why a green test did not count has nothing to go on.

Take three cameras, where the first succeeds, the second returns false and the third throws a TimeoutException after about five seconds. Under the present lines dicFail holds two entries, ShowFailDevice gets 3 and those two, and the timeout is never mentioned again. With the new lines the same call is made with the same values, and the trace also holds a start line for 3 camera(s), a warning that the second camera reported failure, a warning for the third with its elapsed milliseconds and the full exception, and a closing "failed on 2 of 3 camera(s)". If instead all three succeed but the device list has changed, today there is silence and the flag is untouched. Afterwards the flag is still untouched and a warning says the result is not counted.

I use System.Diagnostics.Trace because it comes with the framework, may be called from several threads, and needs nothing from the host to be ready. Putting the reason into the dialog instead would mean changing what ShowFailDevice accepts and what the user reads, and a stack trace is of little use to an operator. Where the output lands depends on the listeners configured for the host process. The build probably defines TRACE, as is the default, but that should be checked, since the calls compile to nothing without it.

Every message needs to say which run it belongs to, because the camera tasks interleave. I build one label from the preset name and id and the action name and id before the background work starts. The timing matters: the parent page keeps a single instance of this control and loads other presets into it, so reading those fields later could attribute a failure to the wrong preset. It also keeps the label next to the camera snapshot, which exists for the same kind of reason.

Per camera I add a Stopwatch started just before the try, so both failure paths can report how long the call took. That helps to tell an immediate refusal from something that waited and gave up. I write a line only for cameras that fail; successful ones are covered by the closing line, so a large selection does not flood the trace. The camera goes into dicFail before its message is written, so the bookkeeping does not depend on the logging. I identify it by CameraId, the value already used as the key.

In the result handling I leave the existing condition whole and add branches after it. An empty dicFail in the second branch can only mean that the action or devices differ, and the last branch is real failure. The outer catch also gets an error line with the complete exception, since it covers the wait and the result handling, where a stack trace is worth most.

A test should attach a TraceListener and pin four outcomes: all cameras pass, one returns false, one throws with its exception type in the output, and all pass after the selection changes. In the last case it should also check that _isTestSuc stays false, and in the failing cases that the failed cameras are the same as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -353,6 +354,12 @@
             // A snapshot, so the background work is unaffected by the user picking other devices
             // mid-test.
             var camsSelected = new List<MsCam>(_camsSelected);
+
+            // Built before the background work starts, so every trace line of one run names the
+            // preset and action it began with, even if another preset is loaded mid-test.
+            var testLabel = $"Preset test '{_itemPreset.Name}' ({_fqidPreset.ObjectId}), "
+                + $"action '{itemAction.Name}' ({itemAction.FQID.ObjectId})";
+            Trace.TraceInformation($"{testLabel}: started on {camsSelected.Count} camera(s).");
 
             Task.Run(async () =>
             {
@@ -366,14 +373,25 @@
                     {
                         tasks.Add(Task.Run(async () =>
                         {
+                            // The elapsed time helps tell an immediate refusal from a timeout.
+                            var watch = Stopwatch.StartNew();
                             try
                             {
                                 var isOk = await Base.ExecAction(itemAction, cam);
-                                if (!isOk) dicFail[cam.CameraId] = cam;
+                                if (!isOk)
+                                {
+                                    dicFail[cam.CameraId] = cam;
+                                    Trace.TraceWarning($"{testLabel}: camera {cam.CameraId} reported failure "
+                                        + $"after {watch.ElapsedMilliseconds} ms.");
+                                }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 dicFail[cam.CameraId] = cam;
+                                // The fail list shown to the user holds only cameras, so the reason
+                                // is kept here.
+                                Trace.TraceWarning($"{testLabel}: camera {cam.CameraId} threw "
+                                    + $"after {watch.ElapsedMilliseconds} ms. {ex}");
                             }
                         }));
                     }
@@ -388,6 +406,18 @@
                         if (dicFail.Count == 0 && comboAction.SelectedItem == itemAction && Base.GetDeviceId(_camsSelected) == Base.GetDeviceId(camsSelected))
                         {
                             _isTestSuc = true;
+                            Trace.TraceInformation($"{testLabel}: passed on all {camsSelected.Count} camera(s).");
+                        }
+                        else if (dicFail.Count == 0)
+                        {
+                            // Every camera succeeded, so only a changed action or device list can
+                            // lead here.
+                            Trace.TraceWarning($"{testLabel}: passed, but the action or devices changed "
+                                + "during the test, so the result is not counted.");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning($"{testLabel}: failed on {dicFail.Count} of {camsSelected.Count} camera(s).");
                         }
                         buttonTest.Enable = true;
                         buttonTest.Text = "Test";
@@ -396,6 +426,8 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError($"{testLabel}: aborted. {ex}");
+
                     // Reached if the wait or the result handling itself throws; the button is
                     // restored so testing can be retried.
                     Base.SafeInvoke(this, () =>
